A region point always rounds its distance to the nearest ten, and nothing outside the class can change that. Ten is too coarse where an area must follow an edge closely and needlessly fine where a rough outline will do. Let the rounding unit be chosen for each point, and let it be read back. Points that never choose one must keep rounding to tens exactly as now, including at construction. Choosing a unit must not move a point by itself; it applies from the next time the distance is set. A unit below one should be refused with an exception.

The distance of a point is rounded in two places, the constructor and the R setter, and both spell the unit out as a literal. Each compares the remainder after dividing by ten against 5, then stores either the multiple of ten below or the next one up. Because 10 and 5 are written into the arithmetic, a caller who wants a finer or coarser grid has no way to ask for it. Whatever precision goes in through R is lost before x is computed from the stored distance.

What I want is one unit per point, held beside r and starting at 10, with a property to read and change it. I call the property R_STEP, since it belongs to R and the other properties here are upper case. Both rounding sites then go through one private method, RoundDistance. I could put the step into the two existing expressions separately, but the threshold now depends on the step too, and two copies of that rule could easily drift apart.

I also consider a third constructor argument and decide against it. Class_REGION fills its array with new Class_RegionPoint(j, 0) and hands the points out through REGION_POINT_GROUP, so a caller can reach each point after it is built and set the unit there. The starting distance in that call is 0, which rounds to 0 whatever the unit is, so nothing is lost by choosing the unit afterwards. The constructor keeps its signature and always works with the initial 10, because the field initialiser runs before the constructor body.

The threshold needs some care. With ten, halves go up at a remainder of 5. For a general step the smallest remainder that rounds up is half the step, rounded up when the step is odd. I write that as r_step - r_step / 2, which gives 5 for 10, 13 for 25 and 1 for 1. A step of 1 never leaves a remainder, so values pass through unchanged. This form also avoids doubling the remainder, which could overflow for an absurdly large step.

Negative values must behave as they do now. Integer division truncates toward zero, so -47 leaves a remainder of -7, which is not at least 5, and the result is -40. The % operator follows the same sign rule, so subtracting the remainder from -47 gives -40 as well. That asymmetry may look odd, but it is existing behaviour and a new option is no reason to alter it. I move the comment that explains it to the shared method, where it stays true.

Some values make the difference concrete. Setting R to 47 stores 50 today, and still does with the unit left at 10. With R_STEP at 5 the remainder is 2, below the threshold of 3, so 45 is stored. Setting R to 130 stores 130 today; with R_STEP at 50 the remainder is 30, which reaches 25, so 150 is stored. For a stored angle of 0 degrees, x then becomes 150 instead of 130.

Changing R_STEP does not round the distance already held. Doing so would move the point as a side effect of picking a setting, and repeated switching between units would lose precision a little each time. The new unit therefore takes effect the next time R is set, and a comment in the setter says so. A unit of zero would divide by zero inside the rounding and a negative one has no sensible meaning, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the old unit in place. One consequence remains: a coarse unit sends more small distances to 0, 24 with a unit of 50 for instance, and code that treats 0 specially will probably react sooner. That follows from the caller's choice.

Tests should pin the default first: 44, 45, 47 and -47 give 40, 50, 50 and -40 both through the constructor and through R. After that come an even and an odd unit on either side of the threshold, such as 24 and 25 with 50, and 12 and 13 with 25. A further case should set R_STEP on a point with a non-zero distance and check that R, X and Y do not move until R is assigned. The last should check that 0 and -1 throw and that R_STEP still reads its previous value. The opening comment says distances are rounded to tens, so it has to mention the unit as well.

@@ -1,6 +1,7 @@
 /*
  * Holds one measurement point in two forms: an index-derived angle with a distance rounded to
- * tens, and integer x, y coordinates. It also carries edit and selection flags. Setting R rounds
+ * a multiple of R_STEP (10 unless set), and integer x, y coordinates. It also carries edit and
+ * selection flags. Setting R rounds
  * the value and recomputes x and y from the stored angle. Setting N only recomputes the angle, so
  * N must be set before R for the coordinates to match. The DEG, X and Y setters store raw values
  * without touching the other fields.
@@ -19,6 +20,8 @@
         double deg;
         // 距離（原点からポイントまで）  
         int r;
+        // 距離の丸め単位（初期値は10）
+        int r_step = 10;
         // 座標  
         int x;
         int y;
@@ -36,17 +39,7 @@
             n = n_in;
 
             // 距離  
-            if (r_in - r_in / 10 * 10 >= 5)
-            {
-                // Rounds to the nearest ten with halves up: 47 leaves remainder 7 and becomes 50,
-                // and 44 becomes 40. A negative value gives a negative remainder, so -47 becomes
-                // -40.
-                r = (r_in / 10) * 10 + 10;
-            }
-            else
-            {
-                r = (r_in / 10) * 10;
-            }
+            r = RoundDistance(r_in);
 
             // 角度を定義  
             if (n <= 450)
@@ -117,15 +110,8 @@
             }
             set
             {
-                // Same rounding as the constructor, applied before the coordinates are rebuilt.
-                if (value - value / 10 * 10 >= 5)
-                {
-                    this.r = (value / 10) * 10 + 10;
-                }
-                else
-                {
-                    this.r = (value / 10) * 10;
-                }
+                // Rounded to the current step before the coordinates are rebuilt.
+                this.r = RoundDistance(value);
 
                 // 角度情報と距離情報から座標を更新
                 this.x = (int)(this.r * Math.Cos(this.deg * Math.PI / 180));
@@ -139,6 +125,36 @@
 
             }
         }
+
+        // プロパティ  
+        // 距離の丸め単位  
+        public int R_STEP
+        {
+            get { return this.r_step; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // R, X and Y keep their values until R is set again.
+                this.r_step = value;
+            }
+        }
+
+        // 距離を丸め単位の倍数に丸める  
+        private int RoundDistance(int r_in)
+        {
+            // Halves go up: with step 10, 47 becomes 50 and 44 becomes 40. A negative value gives
+            // a negative remainder, so -47 becomes -40.
+            int remainder = r_in % r_step;
+            if (remainder >= r_step - r_step / 2)
+            {
+                return r_in - remainder + r_step;
+            }
+            return r_in - remainder;
+        }
+
         public int X
         { // xの座標  
             get
